While the what's-new screen switches the app into its new mode, further taps are silently ignored and the view cannot find out that a switch is running. Let the view read that state and be told when it starts and ends, so it can show progress or disable its buttons. A failed switch must also count as ended, so the user can tap again.

The view model already knows when a mode change is under way: `_isBusy` is set to true under `_syncObject`, then the initial mode is resolved, the navigator is awaited, and the flag goes back to false. The flag is private, though, and nothing announces a change to it. A tap during navigation is ignored on purpose, and to the user that looks like a dead button. The view binds its OK and Read Later buttons to the two commands, but it has no state from which to grey them out or show an indicator.

Publishing the state makes a second weakness matter. The flag is cleared by plain statements after the two awaits, so an exception from `ResolveInitialMode` or `ChangeApplicationMode` skips the clearing. The flag then stays true for the life of this view model. A view that follows the flag would show progress forever, so the end has to be reached on failure as well. I put the work in a `try` and the clearing in a `finally`. There is no `catch`, so the exception still leaves the method as it does today.

For the public side I choose a read-only property, `IsModeChangeRunning`, that reads the flag under the same lock, and a plain event, `ModeChangeRunningChanged`. Disabling the commands themselves would be an alternative, but that depends on what `DelegateCommand` supports, which I would have to check first. The base class probably offers property notification too, but a standard `EventHandler` assumes nothing about it. The existing commands keep their names and types, so the button bindings are unaffected, and a view that subscribes to nothing only notices that it can try again after a failure.

Order matters in a few spots. The event is raised outside the lock, so no handler runs while the lock is held. The first raise sits inside the `try`, so a handler that throws there cannot leave the flag stuck. The last raise comes after the flag is cleared, so a handler reading the property sees false. Neither await uses `ConfigureAwait(false)`, so a change started on the UI thread normally reports its end there too. On success the last event arrives after navigation, when the page may already be gone, so a subscriber should tolerate that.

Take a navigator that throws on the first tap and succeeds on the second. Today `_isBusy` is still true after the first tap, and the second never reaches the navigator. With the change, the first tap raises the event with the property at true, then again at false, and the second tap runs the whole switch. A test should pin exactly that, and also that a successful switch gives true then false, and that a tap made while the navigator is pending raises no further event.

@@ -10,6 +10,7 @@
 using VelbeVik.Services.Utilities;
 using VelbeVik.Services.WhatsNew;
 using DRAVEVIO.DRASALIN.Common.Utilities.Resolver;
+using System;
 using System.Threading.Tasks;
 
 namespace VelbeVik.Pages
@@ -36,6 +37,19 @@
         /// Guarded by _syncObject; it is true while ChangeAppMode is running.
         /// </summary>
         private bool _isBusy;
+
+        /// <summary>
+        /// True while the app mode is being changed, so the view can show progress.
+        /// </summary>
+        public bool IsModeChangeRunning
+        {
+            get { lock (this._syncObject) { return this._isBusy; } }
+        }
+
+        /// <summary>
+        /// Raised outside the lock, each time after IsModeChangeRunning has changed.
+        /// </summary>
+        public event EventHandler ModeChangeRunningChanged;
 
         /// <summary>
         /// Because this is async void, the view does not wait for MarkAsSeen to finish.
@@ -78,14 +92,23 @@
                 this._isBusy = true;
             }
 
-            PresentationMode appmode = await this._modeResolver.ResolveInitialMode(this._branchService.GetBranchName());
-            await this._navigator.ChangeApplicationMode(appmode);
+            try
+            {
+                this.ModeChangeRunningChanged?.Invoke(this, EventArgs.Empty);
 
-            // The flag is cleared only after the mode change completes, so a tap during navigation
-            // is ignored.
-            lock (this._syncObject)
+                PresentationMode appmode = await this._modeResolver.ResolveInitialMode(this._branchService.GetBranchName());
+                await this._navigator.ChangeApplicationMode(appmode);
+            }
+            finally
             {
-                this._isBusy = false;
+                // The flag is cleared only after the mode change completes or fails, so a tap during
+                // navigation is ignored and a tap after a failure tries again.
+                lock (this._syncObject)
+                {
+                    this._isBusy = false;
+                }
+
+                this.ModeChangeRunningChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
